The planet sprite logic works silently, which makes it hard to tune or debug. When population or animaux reach 80, no rule applies and the planet keeps its last sprite without any sign of why. If a sprite slot is left empty, the planet just turns invisible. If the component is set up without a Planete on its object, or without a planete reference, the console fills with null reference errors every frame.

The component should say which state the planet moves to and why, with the indicator values that caused it. It should also report each of these silent or misconfigured cases once, clearly.

Each frame, PlaneteForm runs a priority chain over the Planete indicators. When a rule picks a state different from etat, it calls Clone, swaps planete_sprite.sprite and stores the new etat. Nothing is ever written to the console. Two situations are invisible. The first is a state change itself: you can see the sprite change, but not which indicator triggered it or what the values were. The second is the case where the chain matches nothing. The last else-if requires population and animaux to be below 80. By the time it is reached, temperature, atmosphere, plante and precipitation have already been ruled out of the earlier branches. So the chain falls through exactly when population or animaux is at 80 or more, and the sprite simply stays as it was.

Start has a related problem. It does GetComponent<Planete>() on its own object and planete.GetComponent<SpriteRenderer>() on the referenced object, with no checks. An unassigned planete throws in Start. A missing Planete leaves planete_script null, and Update then throws inside PlaneteForm on every frame. The Game setup adds the component with AddComponent and assigns planete and the six sprites afterwards. Because Start does not run inside AddComponent but only later, before the component's first Update, those assignments are in place by the time I check them.

I want the transition log in one spot, not in all seven branches. The obvious alternative is to give Clone a parameter for the new state, since every branch already calls it. That would touch every call site and mix logging into the fade code. Instead, I capture etat into a local etat_precedent at the top of PlaneteForm. After the chain, I compare it with etat. Any difference means exactly one branch changed the sprite this frame, and I log "previous -> new" along with the indicator values. Unity's Debug.Log with the component as context lets a click select the object. The initial etat is the empty string, so I print "aucun" for it to keep the first message readable. At that same spot I check whether the sprite just assigned is null and warn that the planet is now invisible. That covers any empty sprite slot without a separate check for each of the six fields.

For the no-match case I add a final else to the chain. It runs every frame while population or animaux stays high, so it must not spam. A field regle_absente_signalee remembers that the warning was already printed. A local regle_trouvee, true by default and set false only in that else, tells the code after the chain whether some rule matched. If one did, the flag resets, so a later fall-through is reported again. The warning names population and animaux, which are the only indicators that can cause the fall-through, and the sprite being kept. The full indicator string comes from a small Indicateurs helper, which only the transition log uses. The values are concatenated as they are, which works whatever numeric type Planete uses.

In Start, I log an error for each missing piece: no Planete, no planete reference, or a planete without a SpriteRenderer. If any of them is missing, I set enabled to false. This is the one behavioural difference. Instead of a null reference exception every frame, you get one explicit error and the component stops updating. A correctly configured component behaves as before.

Here are two examples. Temperature goes from 50 to 85 while atmosphere is 50. Today the sprite becomes planete_fire with no output. With the new lines, the same happens and the console shows "normal -> fire" followed by the six values. Now take temperature 50, atmosphere 50, plante 10, precipitation 10 and population 90. Today nothing matches and the planet stays, say, "normal" in silence. With the new lines, one warning reports population 90 and the kept sprite "normal". It does not repeat on the following frames, and it comes back only after some rule has matched in between.

Nothing changes in the priority order, the thresholds, Clone or SpriteFade. The existing comment about the population/animaux gap stays accurate. The final else adds no sprite change.

A test should pin down a few things: one log per transition and none on steady frames; a single fall-through warning that re-arms after a match; a warning when a sprite slot is null; and that a missing Planete disables the component after one error.

@@ -14,6 +14,7 @@
     // Start is called before the first frame update
 
     private string etat = "";
+    private bool regle_absente_signalee = false;
     public GameObject planete;
     Planete planete_script;
 
@@ -31,7 +32,28 @@
         // Planete is read from this object, while the sprite belongs to the separate planete
         // object.
         planete_script = GetComponent<Planete>(); 
-        planete_sprite = planete.GetComponent<SpriteRenderer>();
+        if(planete_script == null)
+        {
+            Debug.LogError("PlaneteState : aucun composant Planete sur " + gameObject.name + ", le sprite ne suivra pas les indicateurs.", this);
+        }
+
+        if(planete == null)
+        {
+            Debug.LogError("PlaneteState : le champ planete n'est pas assigné sur " + gameObject.name + ".", this);
+        }
+        else
+        {
+            planete_sprite = planete.GetComponent<SpriteRenderer>();
+            if(planete_sprite == null)
+            {
+                Debug.LogError("PlaneteState : " + planete.name + " n'a pas de SpriteRenderer.", this);
+            }
+        }
+
+        if(planete_script == null || planete_sprite == null)
+        {
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -42,6 +64,9 @@
 
     void PlaneteForm()
     {
+        string etat_precedent = etat;
+        bool regle_trouvee = true;
+
         if(planete_script.temperature >= 80)
         {
             if(etat != "fire")
@@ -118,8 +143,36 @@
             }
         }
 
+        else
+        {
+            regle_trouvee = false;
+            if(!regle_absente_signalee)
+            {
+                Debug.LogWarning("PlaneteState : aucune règle ne s'applique (population " + planete_script.population + ", animaux " + planete_script.animaux + "), le sprite \"" + etat + "\" est conservé.", this);
+                regle_absente_signalee = true;
+            }
+        }
+
+        if(regle_trouvee)
+        {
+            regle_absente_signalee = false;
+        }
+
+        if(etat != etat_precedent)
+        {
+            Debug.Log("PlaneteState : " + (etat_precedent == "" ? "aucun" : etat_precedent) + " -> " + etat + " (" + Indicateurs() + ")", this);
+            if(planete_sprite.sprite == null)
+            {
+                Debug.LogWarning("PlaneteState : aucun sprite assigné pour l'état \"" + etat + "\", la planète devient invisible.", this);
+            }
+        }
 
     } 
+
+    string Indicateurs()
+    {
+        return "temperature " + planete_script.temperature + ", atmosphere " + planete_script.atmosphere + ", plante " + planete_script.plante + ", precipitation " + planete_script.precipitation + ", population " + planete_script.population + ", animaux " + planete_script.animaux;
+    }
 
     void Clone()
     {
